The crop overlay draws wrong shapes at the edges of its input. A crop rectangle narrower or shorter than the inset on both sides still opens a hole, one that can be larger than the rectangle itself, and a rectangle with a negative width or height gets a hole that spills past its edges. A view with no area can end up with corner points that are not numbers, and a new overlay has no outline of its own until its size or the angle changes. The hole should always stay inside the crop rectangle, and the corners should always be valid. Ordinary sizes must look as they do now.

The overlay does two pieces of geometry: the four corners of the turned image outline, and the hole cleared where the crop rectangle lies. Both are right for a comfortable view size and a comfortable crop rectangle, and both go wrong quietly at the limits. I want to rework the two calculations together, because the fault is the same in each: the arithmetic assumes there is room, and nothing checks that there is.

The hole is the easier one to see. DrawRect skips it only when CropRect equals CGRect.Empty exactly. Otherwise it adds 3 to the left edge and takes 3 from the right edge, and does the same vertically after flipping y against the frame height. Once a side is shorter than 6 points, the two edges pass each other, and the path is simply traced the other way round. A fill does not care about that direction, so the area is still cleared.

Take CropRect (100, 50, 2, 100) in a 400-high frame. The left edge becomes 103 and the right edge 99, so a strip 4 points wide is cleared for a crop that is 2 points wide. A collapsed rectangle such as (10, 10, 0, 0) is not equal to CGRect.Empty, so it gets a hole 6 points square. As the rectangle shrinks, the hole first disappears and then grows again, which is the opposite of what an inset is for.

A negative size fails in a related way. With (100, 50, -50, 100), Right is 50, so the horizontal edges are 103 and 47 and the hole is 56 points wide around a 50-point crop. The inset has become an outset. I don't know whether the code that sets CropRect ever lets a negative width through; that still has to be checked. A drag towards the left is a natural way to produce one, though, and the drawing should be right either way.

For the hole I prefer to work out one rectangle first and let DrawRect ask only whether there is anything to clear. The new GetCropHole orders the edges with Math.Min and Math.Max, applies the inset of 3, flips y, and returns CGRect.Empty when right is not beyond left or top is not beyond bottom. The strip example then gives left 103 and right 99, so nothing is cleared. The negative example gives 53 to 97, which is 44 points inside the 50-point crop.

The ordinary case has to come out exactly where it does today. CropRect (100, 50, 200, 100) in a 400-high frame gives x from 103 to 297 and y from 253 to 347, the same four edges the present path visits. Because the result is a plain rectangle, NSBezierPath.FromRect can replace the hand-traced path. The Clear blend mode and the white fill colour stay as they are, so only the shape is decided differently.

I considered widening the condition in DrawRect to test CropRect.Width and CropRect.Height against 6. That would stop the small-rectangle fault, but it would put the inset in two places and would also drop every negative rectangle instead of drawing it properly. Clamping inside the CropRect setter is worse still: the getter would then return something other than what was assigned, and code reading it back would notice.

The corners have a different weak spot. The scale is the smaller of width / w and height / h, where w and h are the extents of the turned corners. When the view has no size at all, every corner should land on the same point, so w and h are 0 and each ratio is 0 divided by 0. In floating point that is NaN rather than an exception, so it travels through r into all four points and then into the path the pattern is filled through.

So RecalculatePoints should settle the no-area case before it divides. If width or height is not positive, I put all four corners on the center and return. A path through one point has no area and fills nothing, which is the right picture for a view nobody can see. Leaving the previous corners in place would also avoid NaN, but the public corner points would then describe a size the view no longer has. With both sides positive, the turned box has a positive width and height too, so no further check is needed lower down.

The top of the same method also carries an affine transform that does nothing useful. The result of m.TransformRect(Bounds) is thrown away, and pt is assigned twice without feeding the corners, which come from MathExtentions.RotatePoint. The transform even uses 3.14 for pi, which makes a reader wonder whether the outline is slightly off. It is not, because nothing reads that value. While I am rewriting this opening to hold the guard, the transform should go, since it hides where the outline really comes from.

The tail of the method can say what it means as well. Today it scales the corners about the origin, rebuilds the arrays, measures the box again, and shifts its middle back to the center. Scaling each corner's offset from the middle of the turned box and adding that to the center is the same algebra in one step. Suppose a 400 by 200 view has its top-left corner come back from a quarter turn at (300, 300), with the box middle at (200, 100) and r at 0.5. The present lines scale it to (150, 150) and shift by (100, 50), giving (250, 200). The direct form gives 200 + 100 × 0.5 and 100 + 200 × 0.5, again (250, 200). I use the box middle rather than assuming it equals the center, so the equivalence does not depend on how the rotation helper works. At most the last digits can differ, because dx and dy no longer pass through float.

Then there is the start. Initialize attaches the angle handler but never computes the corners, so they stay at (0, 0) until something triggers a recalculation. A view that already has its size when Initialize runs, which is probably the case when it is loaded from a coder, would fill an outline with no area if it were drawn before that. Calling RecalculatePoints in Initialize also picks up whatever angle the shared model already holds. This is one more reason for the no-area guard, since an overlay created without a frame goes through the calculation at once. The header comment has to mention this extra moment.

For callers the surface does not move. The controller's designer code declares an overlay property of this type and disposes it, and neither is affected. The corner properties keep their names and access, and CropRect still returns what was set. The visible differences are that tiny rectangles open no hole, reversed ones get a hole inside their edges, and the corners are valid from the beginning.

A test should pin the usual hole at 103 to 297 and 253 to 347, since that is the promise that nothing ordinary changes. It should also cover a side of exactly 6 points, where the edges meet and nothing may be cleared, a side of 7, which leaves a 1-point hole, and the negative width. For the corners, I would compare the quarter-turn example within a small tolerance and check that a zero-sized overlay yields finite points both on creation and after an angle change. The hole is only observable by drawing, so that part probably needs rendering into a bitmap.

@@ -1,8 +1,9 @@
 /*
  * Paints a tiled pattern over the image outline as rotated by the shared model's angle, then cuts
  * a transparent hole where the crop rectangle is. The four corner points are recomputed from
- * Bounds and DisplayingImageModel.Angle when the frame size or the angle changes. The AngleChanged
- * handler is attached in Initialize. DrawRect only reads the stored corners and CropRect.
+ * Bounds and DisplayingImageModel.Angle at the start and when the frame size or the angle changes.
+ * The AngleChanged handler is attached in Initialize. DrawRect only reads the stored corners and
+ * the hole that GetCropHole works out from CropRect.
  */
 using System;
 using AppKit;
@@ -59,6 +60,9 @@
         void Initialize()
         {
             _tileImage = new NSImage("crop_background.png");
+            // The shared model may already hold an angle, and the view may already have its size, so
+            // the corners are worked out once without waiting for either to change.
+            RecalculatePoints();
             // The handler recomputes the corners before redrawing, so the outline follows each
             // angle set from CropRotateView.
             DisplayingImageModel.Instance.AngleChanged += OnImageRotated;
@@ -91,17 +95,21 @@
         void RecalculatePoints()
         {
             var degrees = DisplayingImageModel.Instance.Angle;
-            var m = CGAffineTransform.MakeRotation(((float)degrees / 180f * 3.14f));
-            m.TransformRect(Bounds);
-
             var width = Bounds.Width;
             var height = Bounds.Height;
-            var x0 = width / 2;
-            var y0 = height / 2;
-            var pt = m.TransformPoint(new CGPoint(0, height));
-            m.Translate(-x0, -y0);
-            pt = m.TransformPoint(new CGPoint(0, height));
-            var center = new CGPoint(x0, y0);
+            var center = new CGPoint(width / 2, height / 2);
+
+            // Without an area the extents below can be 0, and dividing by them would give NaN
+            // corners. All four meet in the center instead, and a path through them fills nothing.
+            if (width <= 0 || height <= 0)
+            {
+                TopLeftPoint = center;
+                TopRightPoint = center;
+                BottomRightPoint = center;
+                BottomLeftPoint = center;
+                return;
+            }
+
             // The four Bounds corners are turned about the view center by the model angle; p1 and
             // p2 start at y = height and become the top corners, p3 and p4 start at y = 0.
             var p1 = MathExtentions.RotatePoint(new CGPoint(0, height), degrees, center);
@@ -115,33 +123,40 @@
             var ys = points.Select(p => p.Y).ToArray();
             // w and h are the extents of the turned corners, and r is the largest scale at which
             // that box still fits in Bounds. Example: a 400×200 view whose corners come back a
-            // quarter turn round gives w 200 and h 400, so wr 2, hr 0.5 and r 0.5.
+            // quarter turn round gives w 200 and h 400, so the ratios are 2 and 0.5 and r is 0.5.
             var w = xs.Max() - xs.Min();
             var h = ys.Max() - ys.Min();
-            var wr = width / w;
-            var hr = height / h;
-
-            var r = (float)Math.Min(wr, hr);
-
-            // Scaling multiplies coordinates about (0, 0), which also moves the shape; dx and dy
-            // below shift the scaled box's middle back onto the view center.
-            p1 = new CGPoint(p1.X * r, p1.Y * r);
-            p2 = new CGPoint(p2.X * r, p2.Y * r);
-            p3 = new CGPoint(p3.X * r, p3.Y * r);
-            p4 = new CGPoint(p4.X * r, p4.Y * r);
-            points = new CGPoint[] { p1, p2, p3, p4 };
-            xs = points.Select(p => p.X).ToArray();
-            ys = points.Select(p => p.Y).ToArray();
-            var rectf = CGRect.FromLTRB(xs.Min(), ys.Min(), xs.Max(), ys.Max());
-            var mx = rectf.GetMidX();
-            var my = rectf.GetMidY();
-            var dx = (float)(center.X - mx);
-            var dy = (float)(center.Y - my);
-
-            TopLeftPoint = new CGPoint(p1.X + dx, p1.Y + dy);
-            TopRightPoint = new CGPoint(p2.X + dx, p2.Y + dy);
-            BottomLeftPoint = new CGPoint(p3.X + dx, p3.Y + dy);
-            BottomRightPoint = new CGPoint(p4.X + dx, p4.Y + dy);
+            var r = (float)Math.Min(width / w, height / h);
+
+            // Each corner keeps its direction from the middle of the turned box; its distance is
+            // scaled by r and laid off from the view center.
+            var middle = new CGPoint((xs.Min() + xs.Max()) / 2, (ys.Min() + ys.Max()) / 2);
+            TopLeftPoint = new CGPoint(center.X + (p1.X - middle.X) * r, center.Y + (p1.Y - middle.Y) * r);
+            TopRightPoint = new CGPoint(center.X + (p2.X - middle.X) * r, center.Y + (p2.Y - middle.Y) * r);
+            BottomLeftPoint = new CGPoint(center.X + (p3.X - middle.X) * r, center.Y + (p3.Y - middle.Y) * r);
+            BottomRightPoint = new CGPoint(center.X + (p4.X - middle.X) * r, center.Y + (p4.Y - middle.Y) * r);
+        }
+
+        /// <summary>
+        /// The part of the crop rectangle to clear, in view coordinates, or CGRect.Empty when the
+        /// inset of 3 points on every side leaves nothing. Example: CropRect (100, 50, 200, 100) in
+        /// a 400-high frame gives x 103 to 297 and y 253 to 347.
+        /// </summary>
+        CGRect GetCropHole()
+        {
+            const int inset = 3;
+            var frameHeight = Frame.Height;
+            // A negative width or height swaps the edges, so they are put in order before the inset
+            // is applied. The y values are flipped against the frame height.
+            var left = (nfloat)Math.Min(CropRect.Left, CropRect.Right) + inset;
+            var right = (nfloat)Math.Max(CropRect.Left, CropRect.Right) - inset;
+            var bottom = frameHeight - (nfloat)Math.Max(CropRect.Top, CropRect.Bottom) + inset;
+            var top = frameHeight - (nfloat)Math.Min(CropRect.Top, CropRect.Bottom) - inset;
+
+            if (right <= left || top <= bottom)
+                return CGRect.Empty;
+
+            return CGRect.FromLTRB(left, bottom, right, top);
         }
 
         public override void DrawRect(CGRect rect)
@@ -162,24 +177,13 @@
             imageBackgroundPath.ClosePath();
             imageBackgroundPath.Fill();
 
-            if (CropRect != CGRect.Empty)
+            var hole = GetCropHole();
+            if (hole != CGRect.Empty)
             {
                 NSColor.White.SetFill();
 
                 NSGraphicsContext.CurrentContext.CGContext.SetBlendMode(CGBlendMode.Clear);
-                var cutAreaPath = new NSBezierPath();
-
-                var frameHeight = Frame.Height;
-                // The hole is inset by 3 points on every side, and its y values are flipped
-                // against the frame height. Example: CropRect (100, 50, 200, 100) in a 400-high
-                // frame gives x 103 to 297 and y 347 down to 253.
-                int tempMargin = 3, tempPadding = 3;
-                cutAreaPath.MoveTo(new CGPoint(CropRect.Left + tempMargin, frameHeight - CropRect.Top - tempPadding));
-                cutAreaPath.LineTo(new CGPoint(CropRect.Right - tempMargin, frameHeight - CropRect.Top - tempPadding));
-                cutAreaPath.LineTo(new CGPoint(CropRect.Right - tempMargin, frameHeight - CropRect.Bottom + tempPadding));
-                cutAreaPath.LineTo(new CGPoint(CropRect.Left + tempMargin, frameHeight - CropRect.Bottom + tempPadding));
-                cutAreaPath.ClosePath();
-                cutAreaPath.Fill();
+                NSBezierPath.FromRect(hole).Fill();
             }
 
             NSGraphicsContext.CurrentContext.CGContext.EndTransparencyLayer();
